The phone box in this window only half enforces its rule. A letter or a dash typed into it is refused, but the same characters get in without any check when the text is pasted or dragged in. Phone numbers are usually copied with dashes, spaces or brackets, so the box ends up holding text that nobody could have typed there. Pasting or dropping a number should put only its digits in the box, and content with no digits at all should leave the box as it was. Typing should work as it does today.

TxtTELL_PreviewTextInput is the phone box's gate for typed text. Its comment states the rule: text goes through only if it parses as an Int32, so '7' passes while 'a' or '-' throws and is marked handled. That event belongs to text composition. A paste or a drop does not raise it, because WPF puts the clipboard text into the TextBox by another route. The constructor calls InitializeComponent and stores main in regper, and it sets up nothing for pasted content. So the rule holds for keystrokes and fails for the clipboard.

Two inputs show the gap. If "555-0134" is on the clipboard, pasting it today puts all eight characters in the box, dash included, although typing that dash is refused. If "call me" is on the clipboard, the words go in whole. With the new handling, the first paste gives "5550134" and the second changes nothing. A longer form such as "+1 (555) 010-0134" becomes "15550100134".

WPF already has the right hook for this. DataObject.AddPastingHandler attaches a handler that runs before the content reaches the control, and the handler can either replace the data or cancel the command. I attach TxtTELL_Pasting in the constructor that takes a PersonalsRegister, after InitializeComponent, because TxtTELL has to exist by then. The same event is raised for text dropped on the box, so one handler covers both routes.

The nearest alternative is to run the existing Int32 check over the whole pasted string and refuse whatever fails. That suits single keystrokes but not whole numbers. "09125550134" is all digits yet too large for an Int32, so a valid phone number would be rejected, while "-5" would parse and bring in a sign the box refuses when typed. It would also turn away "555-0134", which is the case most worth supporting. Correcting the text afterwards in a TextChanged handler is possible too, but the wrong text would appear first, and the caret would then have to be repaired. Filtering before insertion avoids both problems.

KeepDigits decides what counts as a digit, and it accepts only '0' to '9'. char.IsDigit would be shorter, but it also accepts digits from other scripts, which Convert.ToInt32 refuses when they are typed. Using it would open a new difference between typing and pasting just as I close the old one. A leading plus is dropped for the same reason: a lone '+' does not parse, so it cannot be typed today either.

The handler has three outcomes. If no digits remain, it cancels the command, so the box's content and any selected text stay as they are instead of being overwritten with nothing. If the text is already pure digits, it leaves the original data object alone and the paste proceeds normally. Otherwise it builds a new DataObject holding the digits as Unicode text and assigns it to e.DataObject, which is what the TextBox then inserts at the caret or over the selection. If the clipboard data cannot be read as a string, it counts as empty and is cancelled.

The visible difference for someone using the window is that separators vanish from a pasted number, and a paste without digits does nothing. That is intended, but it is a change for anyone who relied on pasting to keep a dash in the box. Typed input still goes through the same Int32 check. StringBuilder needs the System.Text import, and the header comment gains a sentence so that the description of the window includes the new behaviour.

A test should pin down that "555-0134" arrives as "5550134", that "09125550134" arrives unchanged with its leading zero, and that "call me" leaves existing text intact. It should also paste "12-3" over a selection in the middle of a number, to confirm that only the selected part is replaced. Dropping text on the box deserves one check by hand, since it starts differently from a paste.

@@ -2,9 +2,11 @@
  * Window with name, family and phone boxes that Enter moves through in that order, ending at the
  * OK handler. It keeps the PersonalsRegister window passed to its constructor in regper.
  * Dictionary replaces the window's merged resource dictionaries with the one at the given URI.
+ * Text pasted or dropped into the phone box is reduced to its digits before it goes in.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,9 @@
         {
             InitializeComponent();
             regper = main;
+            // Pasted and dropped text does not raise PreviewTextInput, so the phone box needs this
+            // second handler to stay free of letters and separators.
+            DataObject.AddPastingHandler(TxtTELL, TxtTELL_Pasting);
         }
         public Reagent()
         {
@@ -54,6 +59,27 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void TxtTELL_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Puts only the digits of the incoming text in the box: "555-0134" goes in as "5550134".
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = KeepDigits(pasted ?? "");
+
+            if (digits.Length == 0)
+            {
+                // Cancelling keeps the box and any selected text as they were.
+                e.CancelCommand();
+                return;
+            }
+
+            if (digits != pasted)
+            {
+                DataObject cleaned = new DataObject();
+                cleaned.SetData(DataFormats.UnicodeText, digits);
+                e.DataObject = cleaned;
+            }
         }
 
         private void TxtTELL_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -94,5 +120,18 @@
             if (e.Key == Key.Return)
                 TxtFAMILY.Focus();
         }
+
+        private static string KeepDigits(string text)
+        {
+            // Only '0' to '9' count. char.IsDigit would also accept digits of other scripts, which
+            // the phone box refuses when they are typed.
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
     }
 }
